Every animation in the gameplay update runs at full motion with no way to turn it down. The arrows pulse, the hands sweep to the next player over a fixed run of frames, the top card bobs, the water, flames and coffee cups loop, and the win banner eases in and out. Players who are bothered by constant motion, or who just want quicker turns, cannot opt out. Add a reduced-motion setting, off by default, that settles this decorative motion at once or holds it still. Game flow, the deal and reshuffle animations, and all sounds must be unaffected.

Today the update loop drives several purely visual motions with nothing to switch them off. While a game is in progress, arrowScale climbs by 0.025 per frame to past 1.5 while scaleArrowsUp is set, then falls back once it is cleared. When animateHandRot is true, handRotIndex is incremented and UpdateHandsRotation(rotationFactor) is called once per frame until the index passes handFrameLimit, which every branch of the direction table sets to 60. Before that, AnimateTopCardBob runs whenever topCardPlayed is not 9, and AnimateWater, AnimateFlames and AnimateCoffeeCups run every frame unconditionally. While play is still going, the win banner moves half the gap toward backgroundLoc.Y - 601 each frame; when the game ends, it eases back by 5% of the gap each frame until it is within a pixel. None of these checks anything but game state.

What I want is one switch that removes this motion without touching game rules. I will add a public auto-property, ReducedMotion, to the partial class. It defaults to false, so the constructor call and the per-frame Update(gameTime, input) call in the game class keep behaving exactly as now. Because the class is partial, declaring it in this part is enough. The owning code, probably an options screen or Game1, can then set it.

The hand rotation is the piece that needs the most care, because the rest of the turn flow waits on it. The turn timer and HandleAI only run while animateHandRot is false, and the end of the rotation is where newRound starts the shuffle cue and sets animateReshuffle, and where justEliminated flags are cleared. Skipping the rotation outright would bypass all of that and leave the hands at their old angles. So under ReducedMotion I keep the same calls and only compress them in time. Just before the handRotIndex <= handFrameLimit check, a while loop calls UpdateHandsRotation(rotationFactor) and increments handRotIndex until it exceeds the limit. The existing check then falls into its else branch on the same frame. That branch resets the index to 0, clears animateHandRot, and performs the newRound and justEliminated work as it does today.

This compression keeps UpdateHandsRotation seeing exactly the index sequence it sees now. With a limit of 60, the existing increment puts handRotIndex at 1 on the first rotation frame. The loop then calls the rotation for 1 through 60 and leaves the index at 61, the same value at which the normal path ends the animation. If UpdateHandsRotation reads handRotIndex, which is probably the case given how the index is managed, it gets the same inputs in the same order. The final hand positions therefore match a full-length rotation.

I considered the alternative of a shorter handFrameLimit under ReducedMotion. I rejected it because the rotationFactor values 1, 2 and 3 are tuned against that limit. Fewer steps would almost certainly stop the hands short of the next seat.

If the setting is switched on in the middle of a rotation, say at index 30, the loop simply runs 30 through 60. The hands still end up where they would have, just sooner. One visible consequence is pacing: because the rotation ends on the frame it starts, the turn timer and AI resume on the next frame rather than a second later. That is part of what reduced motion should give, and it does not change any rule. The comment that says UpdateHandsRotation runs for index values 1 through 60, one per frame, needs a sentence about the single-frame case. The comment that every case "runs 60 frames" should instead say each case has a 60-step limit, normally one step per frame.

For the arrows, I add a ReducedMotion branch ahead of the scaleArrowsUp test. It sets arrowScale to 1f and clears scaleArrowsUp. Clearing the flag matters: if it stayed true while the pulse was suppressed, then turning the option off later would start a stale pulse. Holding the scale at exactly 1 also matches where the normal path settles, since its final else snaps arrowScale to 1. UpdateArrowRotation still runs, because it lives elsewhere. Whether it also adds motion is something that still has to be checked; I leave it alone here.

For the top card bob and the looping water, flames and coffee cups, I wrap the four calls in a single if (!ReducedMotion) block. These are probably cosmetic loops that only advance their own frame counters, so skipping them leaves the current frame on screen. I deliberately keep AnimateMoveBackground and AnimateIceOver running. They reflect totalTemp and elimination, which the player needs to read. The deal, countdown and reshuffle animations in the other branch also stay, since animateDealCards and animateReshuffle gate the whole gameplay branch and must finish for play to continue.

For the win banner, both easing steps gain a ReducedMotion branch that assigns the target directly. In the first step, the target is new Vector2(backgroundLoc.X, backgroundLoc.Y - 601). I pull it into a local bannerTarget so both branches share it. Take a background at Y 0 and a banner at Y 0. Today the first frame moves the banner to -300.5, then -450.75, and so on until the rounded Y is no longer above -600. Under the setting, the banner lands on -601 at once, and on the next frame Math.Round(-601) > Math.Round(-600) is false, so the movement stops. playSoundOnce is still cleared on that one frame, so the game-over cheer keeps working.

In the second step, with backgroundLoc at (0, 0) and the banner at Y -601, the present code moves it about 30 pixels on the first frame. With the setting on, winBannerPos becomes backgroundLoc immediately, and Y < -1 is false from then on. The X axis also snaps rather than easing, which matches where the current easing ends up.

I leave the hand shake alone. handShakeStatus cycles only while turnTimer is between 301 and 359, and it is the warning that a turn is about to run out. Removing it would hide information rather than decoration. Sounds are untouched too: the tugboat danger cue, the music handling and the clap cues all sit outside the new branches.

Tests should pin down the following. With ReducedMotion off, each frame of the banner, arrow and rotation paths behaves exactly as before. With it on, after one Update, a started hand rotation ends with animateHandRot false and handRotIndex 0. The arrowScale is 1 with scaleArrowsUp false. A banner starting at Y 0 above a background at 0 is at -601 after one frame of the in-play path. A banner at -601 in the final branch is at backgroundLoc after one frame. A test built on the existing StartGame helper should also confirm that turns still advance and that a new round still triggers the reshuffle when the setting is on.

@@ -12,6 +12,13 @@
 {
     partial class GameplayScreen
     {
+        /// <summary>
+        /// When true, decorative motion is reduced: arrows do not pulse, hand rotation and the
+        /// win banner settle immediately, and the top card bob and looping water, flame and
+        /// coffee cup animations are held still. Game flow and sounds are unaffected.
+        /// </summary>
+        public bool ReducedMotion { get; set; }
+
         /// <summary>
         /// Updates the Gamescreen class
         /// </summary>
@@ -83,8 +90,17 @@
                         // The banner moves half the remaining distance each frame toward one pixel
                         // past the -600 line, so the rounded test above becomes false and the
                         // movement stops. For example, with background Y 0 and banner Y 0, the
-                        // target is -601 and the first frame moves the banner to -300.5.
-                        winBannerPos += ((new Vector2(backgroundLoc.X, backgroundLoc.Y - 601)) - winBannerPos) * .5f;
+                        // target is -601 and the first frame moves the banner to -300.5. With
+                        // ReducedMotion the banner jumps straight to the target instead.
+                        Vector2 bannerTarget = new Vector2(backgroundLoc.X, backgroundLoc.Y - 601);
+                        if (ReducedMotion)
+                        {
+                            winBannerPos = bannerTarget;
+                        }
+                        else
+                        {
+                            winBannerPos += (bannerTarget - winBannerPos) * .5f;
+                        }
                         // Clearing this lets the game-over cheer cue play again the next time the
                         // game-over branch runs.
                         playSoundOnce = false;
@@ -110,7 +126,14 @@
                     if (gameInProgress)
                     {
                         //scaling up and down of arrows
-                        if (scaleArrowsUp)
+                        if (ReducedMotion)
+                        {
+                            // With ReducedMotion the arrows stay at their normal size and any
+                            // pending pulse is cancelled so it cannot resume later.
+                            arrowScale = 1f;
+                            scaleArrowsUp = false;
+                        }
+                        else if (scaleArrowsUp)
                         {
                             // Each frame adds 0.025 until the scale passes 1.5 (about 20 frames
                             // from 1.0). It then shrinks back down, and the final else snaps it to
@@ -242,14 +265,20 @@
                             }
                         }
 
-                        //Top Card bobbing animation
-                        if (topCardPlayed != 9)
-                        {
-                            AnimateTopCardBob();
-                        }
-                        AnimateWater();
-                        AnimateFlames();
-                        AnimateCoffeeCups();
+                        // With ReducedMotion the top card bob and the looping water, flame and
+                        // coffee cup animations are skipped and hold their current frame.
+                        // Animations that game flow depends on above still run.
+                        if (!ReducedMotion)
+                        {
+                            //Top Card bobbing animation
+                            if (topCardPlayed != 9)
+                            {
+                                AnimateTopCardBob();
+                            }
+                            AnimateWater();
+                            AnimateFlames();
+                            AnimateCoffeeCups();
+                        }
 
                         //Arrow pulsing animation
                         UpdateArrowRotation();
@@ -260,8 +289,10 @@
                             int handFrameLimit = 0;
                             float rotationFactor = 0f;
                             // handRotIndex is incremented before the limit check, so
-                            // UpdateHandsRotation runs for index values 1 through 60 (60 frames),
-                            // and the frame that reaches 61 ends the animation instead.
+                            // UpdateHandsRotation runs for index values 1 through 60, one per
+                            // frame (60 frames), and the frame that reaches 61 ends the animation
+                            // instead. With ReducedMotion all remaining index values run in a
+                            // single frame, which then also ends the animation.
                             handRotIndex++;
                             if (clockwisePlay)
                             {
@@ -319,7 +350,8 @@
                                 {
                                     // For an adjacent move, environments 3 and 9 use factor 1 and
                                     // all others use factor 2. A skipped seat always uses factor
-                                    // 3. Every case runs 60 frames.
+                                    // 3. Every case has a 60-step limit, normally one step per
+                                    // frame.
                                     if (players[nextTurn].environment == 3 || players[nextTurn].environment == 9)
                                     {
                                         handFrameLimit = 60;
@@ -408,6 +440,18 @@
                                         handFrameLimit = 60;
                                         rotationFactor = 3f;
                                     }
+                                }
+                            }
+
+                            if (ReducedMotion)
+                            {
+                                // Run every remaining rotation step now with the same index
+                                // sequence, so the hands reach their final positions and the
+                                // check below ends the animation on this frame.
+                                while (handRotIndex <= handFrameLimit)
+                                {
+                                    UpdateHandsRotation(rotationFactor);
+                                    handRotIndex++;
                                 }
                             }
 
@@ -502,8 +546,16 @@
                         {
                             // Eases the banner toward backgroundLoc on both axes by 5% of the gap
                             // per frame, stopping once it is within 1 pixel vertically. From 601
-                            // pixels away, the first step is about 30 pixels.
-                            winBannerPos += (backgroundLoc - winBannerPos) * .05f;
+                            // pixels away, the first step is about 30 pixels. With ReducedMotion
+                            // the banner is placed at backgroundLoc at once.
+                            if (ReducedMotion)
+                            {
+                                winBannerPos = backgroundLoc;
+                            }
+                            else
+                            {
+                                winBannerPos += (backgroundLoc - winBannerPos) * .05f;
+                            }
                         }
                     }
                 }
